When someone clicks "cancel" on the Twitch consent page, Twitch redirects back with an error and our state value, but no token. The sign-in listener treats that like any other request without a token: it logs that it is reading the token, serves the usual page and goes on waiting, so a refused sign-in never finishes by itself. An error that belongs to the pending sign-in should end the wait, leave a log line with the reported error, and show the user a short page saying sign-in was not completed. Errors carrying a different state must not end it.

The request loop recognises one good outcome and treats everything else as a reason to keep waiting. It splits the raw URL into segments, looks up one containing "oauth=access_token=" and one containing "state=", and clears runListener only when both exist and the state matches. A refusal is also a final answer from Twitch, but nothing in the loop looks for it.

Take a pending challenge of xyz and a request for /auth?error=access_denied&error_description=denied&state=xyz. The segments are error=access_denied, error_description=denied and state=xyz. Today token is null and state is state=xyz, so the first two branches are skipped and the last one runs. It logs that the token is being read through the local redirect page, the done page goes out, and runListener stays true. The loop waits again for a token that this consent attempt will never deliver, and the log line points whoever reads it in the wrong direction.

The cure is a third lookup, for a segment containing "error=", and a branch for a request with a state and an error but no token. In the same example error is error=access_denied, the state matches, runListener becomes false, and the log reports access_denied. The reply is written and the while condition then ends the loop. The neighbouring segment error_description=denied cannot be mistaken for the code, because the text "error=" does not occur in it.

The state has to match here just as it does for a token. Someone can easily have an older consent tab open from an earlier attempt, and refusing in that tab should not end the newer one. If the pending challenge is xyz and the request brings state=old, the new branch logs the existing invalid-state message and the loop keeps waiting, with the usual done page as the reply. Only the log text differs from today for that request.

Both outcomes now need the same comparison, so I move it into one helper, tryConsumeStateChallenge, rather than copy the condition into a second branch. It strips "state=", trims, compares without regard to case and clears the challenge on a match, as the token branch does now. On a mismatch it writes the same message with the expected and received values. The token path keeps its behaviour: the challenge is still cleared before the response object is built, and a mismatch still leaves the loop running.

Clearing the challenge on a refusal matters too. Once Twitch has answered for a state, that attempt is settled, and a later request with the same value should find nothing to match. The method name says consume so that nobody calls it twice for one request expecting the same answer.

For the result I rely on what the loop already hands back. responseObject starts as an empty TwitchOAuthResponse with a null Token, and the comment beside it says the caller treats that as no token. A refusal leaves it untouched, so it comes back empty. Returning null straight from the branch would be the other option, but it would skip writing the reply and leave the browser without an answer. Adding an error field to TwitchOAuthResponse would mean changing a type used elsewhere for something only the log needs at present.

The browser reply deserves its own text. The done page probably contains the script that picks up the token and calls back, which is useless after a refusal and may mislead the user. An accepted token gets an empty body today, and a blank page after a refusal would be no help either. So a small constant page says the sign-in was not completed and can be tried again. It has fixed text and does not repeat anything from the query, so there is nothing to encode. I choose the reply with an if chain, so that OAuthDonePage is still asked for its page only when that page is actually sent.

I do not restrict the branch to access_denied. Any error Twitch returns for the pending state means this attempt yields no token, so waiting on is equally pointless. That is why the page says "not completed" rather than "declined", while the log carries the exact code. The token check comes first, so a request that holds a token, a state and also an error segment is handled as a token request, as now.

Some requests deliberately stay as they are. An error without any state still lands in the branch for a missing state, because it cannot be tied to the pending attempt. A state with neither token nor error still gets the done page and the loop waits on, which the normal sign-in depends on. For the new lookup I use FirstOrDefault instead of SingleOrDefault: a repeated error segment carries no extra meaning, and it should not throw out of the loop.

Callers need no change. TwitchConfigItem starts the flow with TwitchOauth.StartOAuthTokenRequest() and no arguments, and that call keeps working. What it will notice is that a refused sign-in ends by itself instead of staying open until something cancels it. A few comments describe the old ending conditions, on the class, on runListener, above the loop and beside the reply, and they have to mention the error case as well.

A test should pin down four requests against a pending state: an error with the matching state ends the loop with an empty Token and the short page; an error with another state gets the done page and leaves the loop waiting; a state alone does the same; and a token with the matching state is still accepted with an empty body. It is also worth checking that a token request sent after a mismatched error still succeeds, since that shows the challenge survives a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Runs the browser-based OAuth sign-in. It builds an authorize URL carrying a fresh state
  * challenge, opens it in the system browser, then serves a local HttpListener until a request
- * arrives whose query holds both an access token and a matching state. StartOAuthTokenRequest
+ * arrives whose query holds a matching state together with either an access token or an error, as
+ * sent when the user declines. StartOAuthTokenRequest
  * drives openTwitchOAuthPage, which awaits runOAuthResponseListenerForRedirectResponseURL, which
  * in turn awaits the request loop in handleIncomingConnections. The static volatile runListener
  * flag and the state string are shared by those steps and by Cancel, which stops the listener so a
@@ -24,10 +25,18 @@
     private HttpListener listener;
 
     /// <summary>
-    /// True only while the request loop should keep serving; cleared by an accepted token, by
-    /// Cancel, or just before a new listener is started.
+    /// True only while the request loop should keep serving; cleared by an accepted token, by an
+    /// error reported for the pending sign-in, by Cancel, or just before a new listener is started.
     /// </summary>
     private static volatile bool runListener;
+
+    /// <summary>
+    /// Shown in the browser when Twitch ends the pending sign-in with an error instead of a token.
+    /// </summary>
+    private const string signInEndedPage = "<!DOCTYPE html><html><head><title>Twitch sign-in</title></head><body>" +
+                                           "<p>Twitch sign-in was not completed. You can close this page and try again.</p>" +
+                                           "</body></html>";
+
     /// <summary>
     /// Set just before the authorize URL is built and reset to null after one successful match, so
     /// the same state cannot be accepted twice.
@@ -115,16 +124,37 @@
         return response;
     }
 
+    /// <summary>
+    /// Compares the state segment of a redirect with the pending challenge. A match uses the
+    /// challenge up, so it can settle only one sign-in attempt; a mismatch is logged.
+    /// </summary>
+    private static bool tryConsumeStateChallenge(string stateSegment)
+    {
+        string stateChallengeReceived = stateSegment.Replace("state=", "").Trim();
+        if (TwitchOAuthResponseListener.stateChallengeLocal != null &&
+            TwitchOAuthResponseListener.stateChallengeLocal.Equals(stateChallengeReceived, StringComparison.OrdinalIgnoreCase))
+        {
+            TwitchOAuthResponseListener.stateChallengeLocal = null;
+            return true;
+        }
+
+        Debug.Log(Logs.twitchInteractionLog + " Invalid state challenge string. Expected: \"" +
+                  TwitchOAuthResponseListener.stateChallengeLocal + "\", got: \"" +
+                  stateChallengeReceived + "\".");
+        return false;
+    }
+
     private async Task<TwitchOAuthResponse> handleIncomingConnections()
     {
         // Set here rather than earlier, so the clearing done before this listener started only
         // affected the old loop.
         runListener = true;
-        // If Cancel clears the flag while a request is being handled, the loop ends and this empty
-        // object with a null Token is returned, which the caller treats as no token.
+        // If Twitch reports an error for the pending sign-in, or Cancel clears the flag while a
+        // request is being handled, the loop ends and this empty object with a null Token is
+        // returned, which the caller treats as no token.
         TwitchOAuthResponse responseObject = new TwitchOAuthResponse();
 
-        // keep on handling requests until a valid token was received or the listener was cancelled
+        // keep on handling requests until a valid token or a sign-in error was received or the listener was cancelled
         while (runListener)
         {
             HttpListenerContext ctx = null;
@@ -149,6 +179,7 @@
             var req = ctx.Request;
             var resp = ctx.Response;
             bool hasReceievedValidRedirectResponse = false;
+            bool hasReceivedSignInError = false;
 
             // authentication passed
             if (req.HttpMethod == "GET")
@@ -165,16 +196,14 @@
 
                         string token = url.SingleOrDefault(x => x.Contains("oauth=access_token="));
                         string state = url.SingleOrDefault(x => x.Contains("state="));
+                        // Does not match "error_description=", which Twitch sends along with it.
+                        string error = url.FirstOrDefault(x => x.Contains("error="));
 
                         if (token != null && state != null)
                         {
                             // check for state challenge string
-                            string stateChallengeReceived = state.Replace("state=", "").Trim();
-                            if (TwitchOAuthResponseListener.stateChallengeLocal != null &&
-                                TwitchOAuthResponseListener.stateChallengeLocal.Equals(stateChallengeReceived, StringComparison.OrdinalIgnoreCase))
+                            if (tryConsumeStateChallenge(state))
                             {
-                                TwitchOAuthResponseListener.stateChallengeLocal = null;
-
                                 responseObject = new TwitchOAuthResponse
                                 {
                                     Token = token.Replace("oauth=access_token=", "").Trim()
@@ -186,13 +215,6 @@
                                 TwitchOAuthResponseListener.runListener = false;
                                 Debug.Log(Logs.twitchInteractionLog + " State challenge passed. Recived request containing token from local redirect server.");
                             }
-
-                            else
-                            {
-                                Debug.Log(Logs.twitchInteractionLog + " Invalid state challenge string. Expected: \"" +
-                                          TwitchOAuthResponseListener.stateChallengeLocal + "\", got: \"" +
-                                          stateChallengeReceived + "\".");
-                            }
                         }
 
                         // we have no state challenge string
@@ -201,10 +223,25 @@
                             Debug.Log(Logs.twitchInteractionLog + " Recived request containing token from local redirect server but no state challenge string.");
                         }
 
-                        // we have no token
+                        // we have an error instead of a token, e.g. because the user declined
+                        else if (error != null)
+                        {
+                            // An error with another state, such as one from an older browser tab,
+                            // does not end the pending sign-in.
+                            if (tryConsumeStateChallenge(state))
+                            {
+                                hasReceivedSignInError = true;
+                                // Ends the loop after this request's reply has been written.
+                                TwitchOAuthResponseListener.runListener = false;
+                                Debug.Log(Logs.twitchInteractionLog + " Twitch ended the sign-in without a token. Error: \"" +
+                                          error.Replace("error=", "").Trim() + "\".");
+                            }
+                        }
+
+                        // we have neither token nor error
                         else
                         {
-                            // State without a token: the done page served below answers this
+                            // Only a state: the done page served below answers this
                             // request, and the loop keeps waiting.
                             Debug.Log(Logs.twitchInteractionLog + " Recived request from Twitch OAuth service, reading token using local JS redirect site.");
                         }
@@ -217,9 +254,21 @@
                 }
             }
 
-            // An accepted token gets an empty body; every other request, including non-GET
-            // requests and other paths, gets the done page.
-            byte[] outBuffer = Encoding.UTF8.GetBytes(hasReceievedValidRedirectResponse ? string.Empty : OAuthDonePage.Instance.GetPage());
+            // An accepted token gets an empty body and an error that ended the sign-in gets a short
+            // notice; every other request, including non-GET requests and other paths, gets the
+            // done page.
+            string replyPage = string.Empty;
+            if (hasReceivedSignInError)
+            {
+                replyPage = signInEndedPage;
+            }
+
+            else if (!hasReceievedValidRedirectResponse)
+            {
+                replyPage = OAuthDonePage.Instance.GetPage();
+            }
+
+            byte[] outBuffer = Encoding.UTF8.GetBytes(replyPage);
             resp.ContentType = "text/html";
             resp.ContentEncoding = Encoding.UTF8;
             // Set to the UTF-8 byte count, which can exceed the character count.
